When change recording is on, a fresh EntYbYouA ignores an assignment that matches its starting value. Setting DataType to 0 leaves no trace in the change list, and neither does setting YouAName or YouAPassword to null, so a caller cannot say "store 0 here" or "clear this column" without first loading the record. The first assignment to each of these three columns should be recorded whatever its value. Repeating a value already held should still record nothing, columns nobody assigns must stay out of the list, UserName keeps its present rule, and instances serialized earlier must remain readable.

The setters decide whether to record a column by comparing the incoming value with the backing field. In DataType the test is isMeta && dataType != value, and YouAName and YouAPassword use the same shape. That works once the object holds a real value, but on a new instance the fields hold 0 and null simply because nobody has touched them. The comparison cannot tell "never assigned" from "assigned the default", so the first deliberate 0 or null is dropped.

Take a new instance with isMeta true and DataType = 0. Today 0 != 0 is false, so no SqlMetaData is built and AddToChangeProperty is not called. The comment above that test even says so. If the change list is what a partial update is built from, which is probably its purpose, the stored dataType keeps its old value and the caller gets no hint. DataType = 3 on the same instance is recorded, so the gap only shows for one value, which makes it easy to miss.

The missing information is whether a column has been assigned, so I keep one bool per column next to the fields and set it at the end of each setter. It has to be set whether or not isMeta is true. If a record is filled while isMeta is false and recording is on later, assigning the 0 it already holds is a repeat, not a first assignment, and it should stay silent as it does now.

The obvious alternative is to make the backing field a nullable int. It would handle DataType, but it does nothing for the two strings, where null is itself the value being lost, and it changes the type of a field in a class marked Serializable. Dropping the comparison and recording every assignment would also be simpler, but then writing back an unchanged value would add entries that are not there today. Separate flags leave the existing fields alone and add only the missing case.

The rule goes into one small private generic helper, IsColumnChange, because three setters need it and one of them works on an int. It returns true when the values differ, which is the present test. When they are equal, it returns true only if the column is not yet assigned and the value is the default of its type. For string, EqualityComparer<T>.Default compares by content just as != does, so the ordinary cases come out as before.

With the new test, DataType = 0 on a fresh instance compares 0 with 0, finds them equal, sees the flag unset and the value at its default, and records dataType as Int32 with 0. A second DataType = 0 finds the flag set and records nothing. Going from 3 to 0 is recorded both now and afterwards. YouAPassword = null on a fresh instance follows the same path and adds one entry carrying null, which is already what happens today when the property goes from a text to null.

Serialization is why the helper checks for the default value and not just for the unset flag. The new fields carry OptionalField, so a binary stream written without them should still load, with the flags false. An object restored that way with dataType 2 and then given 2 again records nothing, because the value is not the default, and that matches today. Restored with 0 and given 0, it records one entry it would not record now. That only writes the same 0 again, and the old stream has no way to say which case it was, so I accept it.

I leave UserName alone. It is the column built with true as the last argument, so it is probably the key, and recording a null key on first assignment would serve no one. The header comment has to change, since it describes a single rule for every setter, and so does the comment in DataType, which would become false.

Callers fill a new entity from a row with Convert.ToString, Convert.ToInt32 or the reader's GetString and GetInt32, none of which hands these string properties a null. If isMeta is already true at that point, loading a row with DataType 0 now leaves a dataType entry, as loading a nonzero one already does. Whether anything counts those entries after a load still has to be checked. Code that only reads the properties to build parameters gets the same values, and an entity created with just UserName set still records nothing for the other three columns.

Tests should pin down the first 0 and the first null being recorded exactly once with isMeta true, the repeat being silent, and an untouched column never appearing. They should also cover a value assigned while isMeta is false and then repeated with it true, which must record nothing, and a binary round trip after DataType = 0, where assigning 0 again must stay silent because the flag travels with the object.

@@ -1,9 +1,13 @@
 /*
  * Holds a record with userName, youAName, youAPassword and dataType columns. Each setter adds its
  * column to the inherited change list when isMeta is true and the value differs from the stored
- * one. userName is the column built with true as the last argument.
+ * one. youAName, youAPassword and dataType are also added the first time they are assigned, even
+ * when the value is the null or 0 that a new instance starts with. userName is the column built
+ * with true as the last argument.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using garsavan.Utility;
 namespace garsavan.Entity
 {
@@ -14,6 +18,16 @@
 	    private string youAName;
 	    private string youAPassword;
 	    private int dataType;
+
+        // Each flag tells a column that was assigned its default value (null or 0) apart from one
+        // that was never assigned. They are set whether or not isMeta is true.
+        // Optional, so that a serialized instance without them can still be read.
+        [OptionalField]
+        private bool youANameAssigned;
+        [OptionalField]
+        private bool youAPasswordAssigned;
+        [OptionalField]
+        private bool dataTypeAssigned;
 
         protected SqlMetaData meta;
 
@@ -45,12 +59,14 @@
             }
 		    set
             { 
-                if (isMeta && youAName != value)
+                // A first assignment of null is recorded too, so the column can be cleared.
+                if (isMeta && IsColumnChange(youAName, value, youANameAssigned))
                 {
                     meta = new SqlMetaData("youAName", value, System.Data.DbType.AnsiString, false);
                     AddToChangeProperty(meta);
                 }
                 this.youAName = value; 
+                this.youANameAssigned = true;
             }
 	    }
 
@@ -62,12 +78,14 @@
             }
 		    set
             { 
-                if (isMeta && youAPassword != value)
+                // A first assignment of null is recorded too, so the column can be cleared.
+                if (isMeta && IsColumnChange(youAPassword, value, youAPasswordAssigned))
                 {
                     meta = new SqlMetaData("youAPassword", value, System.Data.DbType.AnsiString, false);
                     AddToChangeProperty(meta);
                 }
                 this.youAPassword = value; 
+                this.youAPasswordAssigned = true;
             }
 	    }
 
@@ -79,18 +97,36 @@
             }
 		    set
             { 
-                // Sent as Int32. A new instance has dataType 0, so DataType = 0 records nothing.
-                if (isMeta && dataType != value)
+                // Sent as Int32. A new instance has dataType 0, but the first DataType = 0 is still
+                // recorded; repeating it records nothing.
+                if (isMeta && IsColumnChange(dataType, value, dataTypeAssigned))
                 {
                     meta = new SqlMetaData("dataType", value, System.Data.DbType.Int32, false);
                     AddToChangeProperty(meta);
                 }
                 this.dataType = value; 
+                this.dataTypeAssigned = true;
             }
 	    }
 
 
 	    public EntYbYouA() 
 		{}
+
+        /*
+         * Tells whether assigning value to a column that holds stored has to be recorded. A
+         * different value always is. An equal one is only when the column was never assigned and
+         * the value is the default of its type. An equal value that is not the default means the
+         * column was filled before, even if its flag was lost with an older serialized instance.
+         */
+        private static bool IsColumnChange<T>(T stored, T value, bool assigned)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(stored, value))
+            {
+                return true;
+            }
+            return !assigned && comparer.Equals(value, default(T));
+        }
     }
 }
